The object exposes Connected, ExportIndex and RecordCount, but nothing ever updates them. Connected is always false, and ExportIndex and RecordCount always return -1, even during a running export. A COM client that polls these properties, or reads them from inside an OnProgress or OnLog handler, learns nothing.

These properties should describe the latest call to ExportData, RequestData or Test. Connected should be true only while that call holds a connected instance. The index and count should follow the progress the instance reports, start from -1 on each new call, and still be readable after the call returns.

Today the class declares three backing fields, _connected, _exportindex and _recordcount, initialised to false, -1 and -1. The public getters Connected, ExportIndex and RecordCount return them. No code in the class ever assigns them again. ExportData, RequestData and Test each create an AfasProfit2014SoapInstance, call Connect and drop the instance, and none of them records the result. OnProgressAfasProfit2014SoapInstance receives the index and count and only passes them to FireProgress. So the three properties are constants. Since the class uses ClassInterfaceType.None, these getters are probably part of IAfasProfit2014Api, which means COM clients can call them and will get wrong answers.

The cause is that the state lives only in the short-lived instance and its events, and this object never copies it back. I want the object to own that state. That way a client can check it at any moment, including from inside an event handler, where reading a property is often easier than keeping its own copy of the event arguments.

First I have to decide what the properties mean now that every call creates and drops its own instance. Connected cannot mean "this object is logged in", because no connection outlives a call. The honest meaning is that it is true from a successful Connect until the call that made that connection returns, and false at all other times. ExportIndex and RecordCount should hold the last values the instance reported during the latest call. They are reset to -1 when a new call starts, so old numbers from an earlier export never look current. They are deliberately not reset at the end of the call, so a client can still read the final position after ExportData returns.

Copying these assignments into each of the three methods would triple code that is already duplicated. Each method already repeats the same pattern: create the instance, subscribe the log handler and possibly the progress handler, connect with the four settings fields, then unsubscribe. I will move that pattern into three private helpers. BeginSession clears the state, creates the instance and attaches the handlers. ConnectSession calls Connect with _server, _environmentId, _userId and _password and stores the result in _connected. EndSession sets _connected back to false and detaches the handlers. Test attaches no progress handler today, because the connection probe reports no progress, so BeginSession and EndSession take a flag that keeps that difference.

I am not turning the instance into a long-lived member with a separate connect and disconnect step. That would change when the proxy connects and how many times it does so, and it would need new interface members. COM clients reach only through the interface, which is defined elsewhere. Keeping one instance per call leaves every caller's behaviour as it is and only fills in the properties.

The detach step currently runs only on the normal path. If Connect, WriteRecordsToFile or GetCommaTextRecords threw, the handlers would stay attached to an instance that is about to be dropped. That was harmless until now. Once the object holds state, though, Connected would stay true after an exception left the method. So each public method will wrap its work in try/finally and call EndSession in the finally block. The exception still reaches the caller unchanged, but Connected goes back to false first.

The progress handler must update _exportindex and _recordcount before it calls FireProgress. A subscriber that reads ExportIndex inside its OnProgress handler then sees the same numbers it was just given. FireProgress swallows subscriber exceptions, so a handler that throws cannot stop the fields from being stored. The comment above the handlers currently says they forward values unchanged. That stays true, but it should also say that the handlers record the values, so I will update it.

I have to be careful about where the closing log lines go. Today "End Export" and "End RequestData" are logged just before the handlers are detached. I will log them after the try/finally, once the session has ended. Any OnLog subscriber that checks Connected at that point then sees false, which matches "the call is finishing". The log text and its order relative to the other messages stay the same. If an exception occurs, the end line is still not logged, as before. The comment about removing a newly created delegate moves with the removal code into EndSession, where it is still accurate.

Here is an example. Take an export where the instance connects and reports progress once with index 1000 and count 2500. Under the current lines, a handler that reads ExportIndex, RecordCount and Connected gets -1, -1 and false, and after ExportData returns true they are still -1, -1 and false. Under the new lines, the handler reads 1000, 2500 and true. After the call returns, Connected is false and ExportIndex and RecordCount are still 1000 and 2500.

A second example is a connection failure, such as after SetSettings("") followed by ExportData. The method still logs "Connect failed" and returns false. All three properties stay at false, -1 and -1, because BeginSession reset them and nothing reported progress. If an earlier successful export had left 1000 and 2500 behind, this call now shows -1 and -1, which is correct, since the failed call processed nothing.

Test resets the index and count too, even though it never reports progress. I chose this on purpose: the properties describe the latest call, and a Test run after an export should not look as if it carries that export's position. The header comment at the top of the file will state this meaning, and the doc comments on the three properties will say it as well.

One edge case is a subscriber that starts a nested call from inside OnProgress or OnLog. The nested BeginSession resets the fields, and its EndSession clears Connected while the outer call is still running. The class already gives no guarantee for reentrant use, and I accept this rather than add a stack of sessions. The fields are plain assignments of int and bool, so reading them from another thread never sees a torn value, only possibly a slightly stale one.

Behaviour that callers rely on today stays the same. ExportData still returns false on a connection failure and does not touch the file. RequestData still returns "" on a connection failure and passes through whatever GetCommaTextRecords returns, which may be null. Test still returns the same message text and still subscribes only to logs. Handlers in existing tests that delete a directory or change stub data from OnProgress still run, and their exceptions are still swallowed.

A test should check four things. Inside an OnProgress handler, ExportIndex and RecordCount equal the handler's arguments and Connected is true. After a successful export, Connected is false and the last reported values remain. After a failed connect, the properties read false, -1 and -1, even when an earlier export left other values. A run of Test clears index and count left over from an earlier export.

@@ -5,6 +5,11 @@
  * its own AfasProfit2014SoapInstance, connects it with those fields and drops it when done. While
  * an instance works, its log and progress events are passed on through this object's OnLog and
  * OnProgress, so a COM client receives them.
+ *
+ * Connected, ExportIndex and RecordCount describe the latest of those calls. Each call resets
+ * them when it starts. Connected is true only between a successful Connect and the end of that
+ * call. ExportIndex and RecordCount follow the progress reported by the instance and keep their
+ * last values after the call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +37,11 @@
 
 
         
+        /// <summary>
+        /// True from a successful Connect until the call that made it returns, so a COM client
+        /// reading it from an OnProgress or OnLog handler sees whether the current call is
+        /// connected. Outside ExportData, RequestData and Test it is always false.
+        /// </summary>
         public bool Connected
         {
           get
@@ -40,6 +50,11 @@
           }
         }
         
+        /// <summary>
+        /// The last export index reported by the running instance. Reset to -1 when ExportData,
+        /// RequestData or Test starts, and kept after the call returns so the final position can
+        /// still be read.
+        /// </summary>
         public int ExportIndex
         {
           get
@@ -48,6 +63,10 @@
           }
         }
         
+        /// <summary>
+        /// The last record count reported by the running instance. Reset to -1 when ExportData,
+        /// RequestData or Test starts, and kept after the call returns.
+        /// </summary>
         public int RecordCount
         {
           get
@@ -125,39 +144,34 @@
             FireLog("Start Export");
             bool result = false;
 
-            AfasProfit2014SoapInstance instance = new AfasProfit2014SoapInstance();
-            instance.OnLog += new LogEventHandler(this.OnLogAfasProfit2014SoapInstance);
-            instance.OnProgress += new ProgressEventHandler(this.OnProgressAfasProfit2014SoapInstance);
-
-            
-
-
-            if(instance.Connect(_server, _environmentId, _userId, _password)){
-                FireLog("Connect success");
-
-                FireLog("Write to file: " + aFileName);
-                result = instance.WriteRecordsToFile(aFileName);
-
-                if(result)
-                {
-                    FireLog("Write to file success.");
+            AfasProfit2014SoapInstance instance = BeginSession(true);
+            try
+            {
+                if(ConnectSession(instance)){
+                    FireLog("Connect success");
+
+                    FireLog("Write to file: " + aFileName);
+                    result = instance.WriteRecordsToFile(aFileName);
+
+                    if(result)
+                    {
+                        FireLog("Write to file success.");
+                    }else
+                    {
+                        FireLog("Write to file failed.");
+                    }
                 }else
                 {
-                    FireLog("Write to file failed.");
-                }
-
-               
-            }else
-            {
-                FireLog("Connect failed");
-                result = false;
+                    FireLog("Connect failed");
+                    result = false;
+                }
+            }
+            finally
+            {
+                EndSession(instance, true);
             }
 
             FireLog("End Export");
-            // Removing a newly created delegate works because delegates compare equal by target
-            // and method, so this detaches the handlers added above.
-            instance.OnLog -= new LogEventHandler(this.OnLogAfasProfit2014SoapInstance);
-            instance.OnProgress -= new ProgressEventHandler(this.OnProgressAfasProfit2014SoapInstance);
             return result;
         }
 
@@ -171,31 +185,29 @@
             FireLog("Start RequestData");
             string result = "";
 
-            AfasProfit2014SoapInstance instance = new AfasProfit2014SoapInstance();
-            instance.OnLog += new LogEventHandler(this.OnLogAfasProfit2014SoapInstance);
-            instance.OnProgress += new ProgressEventHandler(this.OnProgressAfasProfit2014SoapInstance);
-        
-
-            if (instance.Connect(_server, _environmentId, _userId, _password))
-            {
-                FireLog("Connect success");
-
-                // May be null when GetCommaTextRecords catches an exception, so callers must
-                // handle null as well as the empty string returned on connection failure.
-                result = instance.GetCommaTextRecords(aCount);
-                
-            }
-            else
-            {
-                FireLog("Connect failed");
-                result = "";
-            }
-
-
+            AfasProfit2014SoapInstance instance = BeginSession(true);
+            try
+            {
+                if (ConnectSession(instance))
+                {
+                    FireLog("Connect success");
+
+                    // May be null when GetCommaTextRecords catches an exception, so callers must
+                    // handle null as well as the empty string returned on connection failure.
+                    result = instance.GetCommaTextRecords(aCount);
+                }
+                else
+                {
+                    FireLog("Connect failed");
+                    result = "";
+                }
+            }
+            finally
+            {
+                EndSession(instance, true);
+            }
 
             FireLog("End RequestData");
-            instance.OnLog -= new LogEventHandler(this.OnLogAfasProfit2014SoapInstance);
-            instance.OnProgress -= new ProgressEventHandler(this.OnProgressAfasProfit2014SoapInstance);
             return result;
         }
 
@@ -257,32 +269,79 @@
             FireLog("Starting test");
 
             
+            AfasProfit2014SoapInstance instance = BeginSession(false);
+            try
+            {
+                if (ConnectSession(instance)) {
+                    FireLog("Connect success");
+                } else
+                {
+                    result = "Communication failed. Please check your credentials and BravaLor connector.";
+                    FireLog("Test unsuccesfull: " + result);
+                }
+            }
+            finally
+            {
+                EndSession(instance, false);
+            }
+
+
+            return result;
+        }
+        #endregion
+
+
+        #region "Private Functions"
+        /// <summary>
+        /// Clears the state left by the previous call and creates the instance for this one.
+        /// Progress is only forwarded when the call reports progress.
+        /// </summary>
+        private AfasProfit2014SoapInstance BeginSession(bool withProgress)
+        {
+            _connected = false;
+            _exportindex = -1;
+            _recordcount = -1;
+
             AfasProfit2014SoapInstance instance = new AfasProfit2014SoapInstance();
             instance.OnLog += new LogEventHandler(this.OnLogAfasProfit2014SoapInstance);
-    
-            if (instance.Connect(_server, _environmentId, _userId, _password)) {
-                FireLog("Connect success");
-            } else
-            {
-                result = "Communication failed. Please check your credentials and BravaLor connector.";
-                FireLog("Test unsuccesfull: " + result);
-            }
-           
+            if (withProgress)
+            {
+                instance.OnProgress += new ProgressEventHandler(this.OnProgressAfasProfit2014SoapInstance);
+            }
+            return instance;
+        }
+
+        private bool ConnectSession(AfasProfit2014SoapInstance instance)
+        {
+            _connected = instance.Connect(_server, _environmentId, _userId, _password);
+            return _connected;
+        }
+
+        /// <summary>
+        /// Runs from a finally block, so Connected returns to false even when the instance throws.
+        /// ExportIndex and RecordCount keep their last values.
+        /// </summary>
+        private void EndSession(AfasProfit2014SoapInstance instance, bool withProgress)
+        {
+            _connected = false;
+            // Removing a newly created delegate works because delegates compare equal by target
+            // and method, so this detaches the handlers added in BeginSession.
             instance.OnLog -= new LogEventHandler(this.OnLogAfasProfit2014SoapInstance);
-
-
-            return result;
-        }
-        #endregion
-
-
-        #region "Private Functions"
+            if (withProgress)
+            {
+                instance.OnProgress -= new ProgressEventHandler(this.OnProgressAfasProfit2014SoapInstance);
+            }
+        }
+
         /// <summary>
         /// These handlers are attached to each short-lived instance and forward values unchanged,
-        /// so progress throttling happens inside the instance.
+        /// so progress throttling happens inside the instance. Progress is stored before it is
+        /// fired, so a subscriber reading ExportIndex or RecordCount sees the values it receives.
         /// </summary>
         private void OnProgressAfasProfit2014SoapInstance(int ExportIndex, int RecordCount)
         {
+            _exportindex = ExportIndex;
+            _recordcount = RecordCount;
             FireProgress(ExportIndex, RecordCount);
         }
 
